Pausing is fragile, and coming back from a pause is abrupt. Tapping resume restarts play in that same instant, before the player has found the board again. Sending the app to the background does not pause at all. The back key pauses differently from the pause button, leaving the HUD's own sound running. After replay or quit is chosen, the other buttons still react, so the player can resume a level that is about to be left. Please give resume a short visible countdown that can be abandoned, pause automatically in the background, make every route pause alike, and let replay or quit be final.

The pause handling exists twice today. The pause button in OnGUI stops this object's audio, lowers the listener volume to 0.2, turns the pause camera on, sets the state to Paused, sets timeScale to 0 and calls Sound. The Escape branch in LateUpdate repeats those steps except the audio stop. Resume is duplicated the same way. Each copy is small, but they have already drifted apart, and anything I add to pausing would have to be written in both.

The missing audio stop matters because of the check that ends the Paused case: it leaves the level only when selectedSomething is true and the audio is not playing. After pausing with the button the source is silent, so replay goes through at once. After pausing with the back key a clip may still be running, and then replay or quit waits for it with the menu still open.

That waiting time exposes the worst fault. Suppose the player pauses with the back key while a clip plays, taps replay, then taps resume. The present lines set the state to Playing and the level goes on, but selectedSomething stays true. The next time the player pauses with the button, the audio is stopped, the check passes, and the game leaves the level although nobody chose that this time. The back key can cause the same thing, since its Paused branch never looks at selectedSomething.

With the new lines the same sequence ends differently. The back key stops the audio through PauseGame, so the replay tap normally passes the check within that same OnGUI call. If something else does keep the source busy, GUI.enabled is false for the three buttons and the back key ignores a Paused state with a choice made. I prefer greying the buttons to hiding them, because the screen then doesn't go blank while the scene is on its way.

The check also asks for the next scene every time OnGUI passes through it, and OnGUI runs several times per frame. What repeated requests do depends on GameSettings, which I would rather not lean on, so nextSceneRequested limits it to one. This is the same idea as isSoundFinish, which already guards the end-of-game branches.

Resuming is the second need. At present the tap on resume sets timeScale to 1 immediately, so everything that runs on game time moves again while the player's finger is still over the button. A countdown needs the world frozen but visible. So StartResume turns the pause camera off and restores the volume at the tap, as happens now, but leaves the state at Paused and timeScale at 0 until the count is over.

I considered a separate state for the countdown, since OnGUI already switches on GameManager.current.state. But that enum belongs to the whole game, and other scripts probably compare against Paused to hold still. A new value would make each of them decide what it means. Keeping the state at Paused with a private resuming flag means they stay held for the extra seconds with no change on their side. Reusing the ready and start textures is also tempting, but they report Ended once they have played, and whether they can be rewound still has to be checked.

The count can't use scaled time, because timeScale is 0 while it runs. It uses Time.realtimeSinceStartup. Take resumeCountdown at 3 and a tap at second 100. The present lines have play running at 100. The new ones set resumeAt to 103: at 100.4 there are 2.6 seconds left and the label says 3, at 101.5 it says 2, at 102.2 it says 1, and the first LateUpdate at or after 103 calls ResumeGame.

Two details of the number need care. OnGUI can run slightly after resumeAt has passed but before LateUpdate has acted, which would give 0, and float rounding just after the tap could push the remainder a hair above 3, which would give 4. Clamping between 1 and resumeCountdown removes both. The decision to resume sits in LateUpdate and not in OnGUI, so it is taken once per frame and never between two GUI events.

A resumeCountdown of zero or less skips the count: StartResume calls ResumeGame directly and play goes on at once, as it does today. The field is public so that a scene can choose. Code that builds this HUD by assigning its skins, rects, textures and loading prefab keeps compiling and simply gets the default of 3.

The player must also be able to change their mind during the count. The back key then goes back to the menu, and the pause button is drawn beside the number for platforms without such a key. Both call PauseGame, which clears resuming and sets the camera, volume and timeScale as for any pause. The sound click follows, exactly as for an ordinary pause.

For the background case I use OnApplicationPause and act only when the app is going away. A level in Playing is paused, and a running countdown falls back to the menu, so the player never returns to a count that has already expired. Loading, the intro, the tutorial and the end states are left alone, because the pause menu is reached from none of them today. This route does not call Sound, since a click while the app is leaving the screen would be odd. That is why PauseGame itself stays silent and its interactive callers play the click.

The number is drawn with a copy of the skin's label style, centred on the whole screen, white over a black shadow so that it reads on any board. Its size comes from the screen height. One thing to check by eye is the font: size overrides only work with dynamic fonts, so if a skin's label uses a fixed one the number would come out small, though the countdown itself would still work.

Tests should pin down that a resume tap leaves the state Paused and timeScale 0 until the time has elapsed, and that zero seconds resumes immediately. They should also cover the back key stopping the audio, a background event during Playing and during the count both ending in the menu, and a chosen replay that neither resume nor the back key can undo, with the next scene requested exactly once.

@@ -2,9 +2,11 @@
  * Runs the in-game HUD as a state machine driven by GameManager.current.state in OnGUI. Loading
  * waits for a tap anywhere and then moves to Tutorial or Start. Start plays the "ready" and then
  * the "start" growing textures before switching to Playing. Playing shows a pause button. Paused
- * offers resume, replay and quit. GameOver and Win play a sound once, show a taquero animation and
- * schedule the next scene. Sound sets timeFinal to the clip it plays, which later sets the
- * scene-change delay. On Android the Escape key toggles between Playing and Paused.
+ * offers resume, replay and quit. Resume counts down on screen, with the state still Paused, before
+ * play goes on. GameOver and Win play a sound once, show a taquero animation and schedule the next
+ * scene. Sound sets timeFinal to the clip it plays, which later sets the scene-change delay. On
+ * Android the Escape key pauses, resumes and abandons the countdown. Sending the app to the
+ * background while Playing pauses the game.
  */
 using UnityEngine;
 
@@ -31,13 +33,37 @@
     public AudioClip winSnd;
     public Camera camera;
     public GameObject loading;
+    /// <summary>
+    /// Whole seconds counted down on screen after resume is chosen. With zero or less, play goes
+    /// on at once.
+    /// </summary>
+    public int resumeCountdown = 3;
 
     /// <summary>
     /// Guards the GameOver and Win branches so their sound, Invokes and spawned animation happen
     /// once, even though OnGUI runs many times per frame.
     /// </summary>
     private bool isSoundFinish = false;
+    /// <summary>
+    /// Set when replay or quit is chosen. From then on the pause menu takes no other choice.
+    /// </summary>
     private bool selectedSomething = false;
+    /// <summary>
+    /// Keeps the pause menu from asking for the next scene more than once.
+    /// </summary>
+    private bool nextSceneRequested = false;
+
+    /// <summary>
+    /// True while the resume countdown runs. GameManager's state is still Paused during that time.
+    /// </summary>
+    private bool resuming = false;
+    /// <summary>
+    /// The real time, in seconds since startup, at which the countdown ends.
+    /// </summary>
+    private float resumeAt = 0;
+    private Rect countdownRect;
+    private Rect countdownShadowRect;
+    private GUIStyle countdownStyle;
 
     private TextMesh messageTextMesh;
     private Renderer messageRenderer;
@@ -79,6 +105,12 @@
         pauseRect.x =  Screen.width * 0.85f;
         pauseRect.width = Screen.height * 0.08f;
         pauseRect.height = Screen.height * 0.08f;
+
+        // The countdown number is centred on the whole screen. Its shadow is moved by 1% of the
+        // screen height.
+        float shadowOffset = Screen.height * 0.01f;
+        countdownRect = new Rect(0, 0, Screen.width, Screen.height);
+        countdownShadowRect = new Rect(shadowOffset, shadowOffset, Screen.width, Screen.height);
     }
 
     //------------------------------------------------------------------
@@ -131,52 +163,41 @@
                 if (GUI.Button(pauseRect, string.Empty, skin.customStyles[2]))
                 {
                     
-                    // The state has to change to Paused before Sound is called, because Sound
-                    // picks its clip from the state. timeScale 0 stops frame-time counters such as
-                    // the Clock.
-                    audio.Stop();
-                    AudioListener.volume = 0.2f;
-                    camera.enabled = true;
-                    GameManager.current.state = GameState.Paused;
-                    Time.timeScale = 0;
+                    PauseGame();
                     Sound();
                 }
 
                 break;
             case GameState.Paused://-------------------------------------------
+
+                // While the countdown runs, the number takes the place of the menu.
+                if (resuming)
+                {
+                    DrawCountdown();
+                    break;
+                }
+
+                // Once replay or quit is chosen, the buttons stay on screen but no longer react.
+                GUI.enabled = !selectedSomething;
 
                 // The next three buttons have rects that EscalarBotones has already scaled. Their
                 // styles are looked up by name in the active skin.
                 if (GUI.Button(resumeGameRect, string.Empty, GUI.skin.GetStyle("resumeGameButton")))
                 {
-                    AudioListener.volume = 1;
-                    GameManager.current.state = GameState.Playing;
-                    camera.enabled = false;
-                    Time.timeScale = 1;
-                    // The state is Playing again by this point, so Sound plays the same button
-                    // clip as when pausing.
-                    Sound();
+                    StartResume();
                 }
 
                 if (GUI.Button(replayRect, string.Empty, GUI.skin.GetStyle("replyButton")))
                 {
-                    ShowLoading();
-					AudioListener.volume = 1;
-                    Time.timeScale = 1;
-                    Sound();
+                    LeaveLevel();
                     // Replay leaves LoadedLevel empty, while quit sets it to a scene name.
                     // GameSettings.NextScene is called only later, in the check below.
                     GameSettings.LoadedLevel = string.Empty;
-                    selectedSomething = true;
                 }
 
                 if (GUI.Button(quitRect, string.Empty, GUI.skin.GetStyle("quitButton")))
                 {
-                    ShowLoading();
-					AudioListener.volume = 1;
-                    Time.timeScale = 1;
-                    Sound();
-                    selectedSomething = true;
+                    LeaveLevel();
                    
                     // Quitting from the Arcade scene goes to the main menu and ends the Flurry
                     // "Arcade" timed event. Other scenes go back to "SelectedLevel" plus the scene
@@ -195,10 +216,14 @@
                     
                 }
 
+                GUI.enabled = true;
+
                 // After replay or quit, the scene change waits until this object's AudioSource is
-                // no longer playing, and "First" is stored as "yes" first.
-                if (selectedSomething && !audio.isPlaying)
-                {
+                // no longer playing, and "First" is stored as "yes" first. The scene is asked for
+                // only once, even though OnGUI may run again before this one is gone.
+                if (selectedSomething && !nextSceneRequested && !audio.isPlaying)
+                {
+                    nextSceneRequested = true;
                     PlayerPrefs.SetString("First", "yes");
                     GameSettings.NextScene();
                 }
@@ -239,26 +264,35 @@
     }
     void LateUpdate()
     {
-        // The back key copies the pause and resume buttons, but it does not stop this object's
-        // audio as the pause button does.
+        // The countdown ends here and not in OnGUI, so that the state changes once per frame and
+        // never between two GUI events. LateUpdate keeps running while timeScale is 0.
+        if (resuming && Time.realtimeSinceStartup >= resumeAt)
+        {
+            ResumeGame();
+        }
+
+        // The back key does the same as the pause and resume buttons. During the countdown it
+        // goes back to the pause menu.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
         {
             if (GameManager.current.state == GameState.Playing)
             {
-                AudioListener.volume = 0.2f;
-                camera.enabled = true;
-                GameManager.current.state = GameState.Paused;
-                Time.timeScale = 0;
+                PauseGame();
                 Sound();
             }
             else if (GameManager.current.state == GameState.Paused)
             {
                
-                AudioListener.volume = 1;
-                GameManager.current.state = GameState.Playing;
-                camera.enabled = false;
-                Time.timeScale = 1;
-                Sound();
+                if (resuming)
+                {
+                    PauseGame();
+                    Sound();
+                }
+                else if (!selectedSomething)
+                {
+                    // With replay or quit already chosen, the key does nothing.
+                    StartResume();
+                }
             }
         }
     }
@@ -266,6 +300,106 @@
     {
         Instantiate(Resources.Load("Animations Taquero/"+angryTaquero));
     }
+    /// <summary>
+    /// Unity calls this when the app goes to the background and when it comes back. Only leaving
+    /// matters: a level being played is paused and a running countdown returns to the menu. No
+    /// button clip is played, because nobody pressed a button.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+            return;
+
+        if (resuming || GameManager.current.state == GameState.Playing)
+        {
+            PauseGame();
+        }
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Every way of pausing goes through here, also when a countdown is abandoned. A caller that
+    /// wants the button clip calls Sound afterwards, because Sound picks its clip from the state.
+    /// timeScale 0 stops frame-time counters such as the Clock.
+    /// </summary>
+    void PauseGame()
+    {
+        resuming = false;
+        audio.Stop();
+        AudioListener.volume = 0.2f;
+        camera.enabled = true;
+        GameManager.current.state = GameState.Paused;
+        Time.timeScale = 0;
+    }
+    /// <summary>
+    /// Shows the board again and starts the countdown. The state stays Paused and timeScale stays
+    /// 0 until ResumeGame, so nothing moves while the player gets ready.
+    /// </summary>
+    void StartResume()
+    {
+        AudioListener.volume = 1;
+        camera.enabled = false;
+        Sound();
+
+        if (resumeCountdown > 0)
+        {
+            // Scaled time stands still during a pause, so the countdown uses real time.
+            resuming = true;
+            resumeAt = Time.realtimeSinceStartup + resumeCountdown;
+        }
+        else
+            ResumeGame();
+    }
+    void ResumeGame()
+    {
+        resuming = false;
+        GameManager.current.state = GameState.Playing;
+        Time.timeScale = 1;
+    }
+    /// <summary>
+    /// The part that replay and quit share. The caller sets GameSettings.LoadedLevel, and the
+    /// Paused branch of OnGUI then changes the scene.
+    /// </summary>
+    void LeaveLevel()
+    {
+        ShowLoading();
+        AudioListener.volume = 1;
+        Time.timeScale = 1;
+        Sound();
+        selectedSomething = true;
+    }
+    /// <summary>
+    /// Draws the seconds left until play goes on, and the pause button to return to the menu.
+    /// </summary>
+    void DrawCountdown()
+    {
+        // GUI.skin can only be read inside OnGUI, so the style is made on first use.
+        if (countdownStyle == null)
+        {
+            countdownStyle = new GUIStyle(GUI.skin.label);
+            countdownStyle.alignment = TextAnchor.MiddleCenter;
+            countdownStyle.fontSize = (int)(Screen.height * 0.3f);
+            countdownStyle.normal.textColor = Color.white;
+        }
+
+        // 2.6 seconds left are shown as 3. The clamp avoids a 0 just before LateUpdate resumes
+        // play, and a number above the first one through rounding.
+        int seconds = Mathf.CeilToInt(resumeAt - Time.realtimeSinceStartup);
+        string number = Mathf.Clamp(seconds, 1, resumeCountdown).ToString();
+
+        GUI.color = Color.black;
+        GUI.Label(countdownShadowRect, number, countdownStyle);
+        GUI.color = Color.white;
+        GUI.Label(countdownRect, number, countdownStyle);
+
+        if (GUI.Button(pauseRect, string.Empty, skin.customStyles[2]))
+        {
+            PauseGame();
+            Sound();
+        }
+    }
+
+    //-------------------------------------------------------------------
     private void LoadNextScene()
     {
         GameSettings.NextScene();
